The vertical label can only draw its text one way, running upwards from the bottom of the control. A caption on the right-hand side of a form, or one meant to match a book spine, usually reads downwards, and today there is no way to get that. Please let whoever places the label choose, in the designer or in code, whether its text runs bottom to top or top to bottom. Alignment should turn with the text, so Left still means where the text begins. Labels that make no choice must look exactly as they do now.

The painting code fixes the direction in two spots. It sets move_x to 0 and move_y to the control's height, then calls RotateTransform with a literal 270. Together these put the origin in the bottom-left corner and turn the axes so that text climbs the control. Nothing a caller can set reaches either value, and TextAlign only chooses where along and across the control the text sits. So the need is a second setting that selects the origin and the angle, and nothing more than that.

For downward text the matching pair is the top-right corner and 90 degrees. With the origin at (width, 0) and a quarter turn clockwise, a point (x, y) in text space lands at screen (width - y, x). Growing x therefore moves down the control and growing y moves towards the left, which is what a reader expects from text turned clockwise. Since both cases are a translate followed by a rotate, I only need to choose three numbers before the existing calls; the background is filled before the transform and is not affected.

Take a control 40 wide and 200 high, with text that measures 120 by 16, under the default BottomLeft, where x and y are 0. Today the text begins at screen (0, 200), ends at height 80 and covers columns 0 to 16. In the new direction it begins at (40, 0), runs down to height 120 and covers columns 24 to 40. A text point at (40, 12) is drawn at (12, 160) today; running downwards it is drawn at (28, 40). From there the same 120 by 16 text fills rows 40 to 160 and columns 12 to 28, the same box as before, only turned round.

That example also shows the one real design question: whether alignment should follow the text or stay fixed to the screen. I let it follow. The present comment already defines Left, Center and Right by position along the text, with Left at the bottom end because that is where the text starts. Keeping Left at the start means it becomes the top end when the text runs down, and the sides swap likewise. Pinning alignment to the screen would need a second set of x and y formulas and would make Left mean the end of the text in one direction. The swap does need saying in the comments, because a caller who changes only the direction of a BottomLeft label sees it move to the opposite corner.

I prefer a small enum to a boolean or a free angle. BottomToTop and TopToBottom explain themselves in the property grid, whereas a flag needs its false case explained. An arbitrary angle would promise something the control cannot honour, since the origin is only right for these two turns. The enum can be nested in the control, beside the property that uses it, as nothing else needs it.

The property follows the pattern of TextAlign: a private field, the same category, and a setter that stores the value and invalidates, so a change at run time repaints. I also give it a DefaultValue attribute, so the designer has no reason to write the setting into a form unless someone picks the downward direction. The constructor sets the field explicitly alongside the alignment, which keeps both defaults in one place.

Compatibility rests on the default. With BottomToTop the three numbers are 0, height and 270, exactly the ones used now, so an existing label paints as before. A value cast from outside the enum also takes that branch, because only TopToBottom is tested for. Three comments would become false or incomplete: the one at the top saying the text runs bottom to top, the one describing the transform, and the one in the constructor about where the default text starts. Each has to cover both directions.

A test should draw the control to a bitmap at a size like 40 by 200 with short text. It should check that the default direction with BottomLeft leaves ink only near the bottom-left corner, and that the downward one leaves it only near the top-right. Checking that a new instance reports BottomToTop is worth a line too. I would avoid comparing exact pixels, since font rendering probably differs between machines.

@@ -1,6 +1,7 @@
 /*
- * Label control that paints its own text rotated to run bottom to top, placed inside the control
- * by TextAlign. The text is kept in a private field rather than the base Text. The setters and
+ * Label control that paints its own text rotated to run bottom to top or, if TextDirection asks
+ * for it, top to bottom, placed inside the control by TextAlign. The text is kept in a private
+ * field rather than the base Text. The setters and
  * OnResize invalidate the control, so OnPaint recomputes the position on each change.
  */
 using System;
@@ -32,12 +33,22 @@
             e.Graphics.FillRectangle(b, 0, 0, width, height);
             float move_x = 0;
             float move_y = height;
-            // The origin moves to the bottom-left corner and turns 270 degrees, so a point (x, y)
-            // is drawn at screen (y, height - x). Left, Center and Right therefore mean the bottom
-            // end, middle and top end; Bottom, Middle and Top mean the left side, middle and right
-            // side.
+            float angle = 270;
+            if (this.labelDirection == RunDirection.TopToBottom)
+            {
+                move_x = width;
+                move_y = 0;
+                angle = 90;
+            }
+            // BottomToTop: the origin moves to the bottom-left corner and turns 270 degrees, so a
+            // point (x, y) is drawn at screen (y, height - x). Left, Center and Right therefore
+            // mean the bottom end, middle and top end; Bottom, Middle and Top mean the left side,
+            // middle and right side.
+            // TopToBottom: the origin moves to the top-right corner and turns 90 degrees, so a
+            // point (x, y) is drawn at screen (width - y, x), and each of those ends and sides is
+            // swapped for the opposite one.
             e.Graphics.TranslateTransform(move_x, move_y);
-            e.Graphics.RotateTransform(270);
+            e.Graphics.RotateTransform(angle);
 
             float x = 0;
             if (this.labelTextAlign == ContentAlignment.BottomCenter ||
@@ -101,6 +112,23 @@
             }
         }
 
+        public enum RunDirection
+        {
+            BottomToTop,
+            TopToBottom
+        }
+
+        private RunDirection labelDirection;
+
+        // TextAlign turns with the text: Left is always the end where the text starts.
+        [Category("VerticalLabel"), Description("Direction in which the text runs")]
+        [DefaultValue(RunDirection.BottomToTop)]
+        public RunDirection TextDirection
+        {
+            get { return labelDirection; }
+            set { this.labelDirection = value; this.Invalidate(); }
+        }
+
         private ContentAlignment labelTextAlign;
 
         [Category("VerticalLabel"), Description("Text Alignment")]
@@ -112,9 +140,11 @@
 
         public VerticalLabel()
         {
-            // The default BottomLeft leaves x and y at 0, so the text starts at the bottom and
-            // sits against the left edge.
+            // The default BottomLeft leaves x and y at 0, so with the default BottomToTop the text
+            // starts at the bottom and sits against the left edge. With TopToBottom it starts at
+            // the top and sits against the right edge.
             this.labelTextAlign = ContentAlignment.BottomLeft;
+            this.labelDirection = RunDirection.BottomToTop;
         }
     }
 }
